An open daily quest screen can show stale mission progress. When mission counts change locally while the achievement screen exists but is hidden, only the hidden screen is addressed, so the visible daily quest list keeps its old numbers. If both screens are active, a server update reaches only the achievement one. The day, week and month resets tell neither screen, so old progress stays visible after a rollover. Every mission screen that is active should hear about each mission that changes, whether through a server update, a local count change or a periodic reset. Hidden screens need no message.

Mission state reaches the screens through a SetUpdateMission message that carries the mission type. Three methods send it today: Set, AddMission and SetMission. Each has its own copy of the same if and else-if pair, with the achievement panel tested first and the daily quest panel considered only when the first test fails. The copies do not agree on what that first test is, and that disagreement is the heart of the problem.

Set asks GetPanelActive, while AddMission and SetMission ask IsExistPanel. A panel that has been opened once and then hidden probably still exists, so in the two local methods a hidden achievement panel wins the first test and the daily quest branch is never reached. Unity does not deliver SendMessage to an inactive GameObject, and because the call passes DontRequireReceiver there is no complaint either. The update simply vanishes while the player is looking at the other list.

Take AddMission with key 305 and count 1, with the achievement panel present but inactive and the daily quest panel active. Under the present lines IsExistPanel is true for LOBBY_ACHIEVEMENT, the message with 305 goes to that hidden panel, and the else-if is skipped. The stored count has moved but the visible list has not been told. With the new lines the achievement check is GetPanelActive, which is false, and the daily quest check stands on its own and is true, so the visible panel receives 305.

Set avoids that particular trap but keeps the precedence: if both panels are active, only the achievement panel is told. Its comment describes this as deliberate ordering, yet I see no benefit in leaving an active list out of date. It is safe to send the same type to both, because either panel can already receive any type today. The else-if chain never looks at which category a type belongs to, so a daily type can already land on the achievement panel and the reverse.

The periodic resets are the third gap. UpdateInit_Day, UpdateInit_Week and UpdateInit_Month loop over their categories calling Init and stop there. An open daily quest list therefore hears nothing when its entries go back to zero. The code that triggers a reset may redraw the panel itself, which still has to be checked, but a second refresh of an entry with the same state should be harmless, and the manager is the one place that knows every affected type.

My approach is one private method, NotifyMissionPanels, which takes the mission type and makes two independent checks, one per panel, both with GetPanelActive. Set, AddMission and SetMission call it in place of their own copies. I prefer this to changing IsExistPanel to GetPanelActive in two spots, because that would leave three copies of the rule free to drift apart again, and it would not cover the case where both panels are active.

Another option is to route by category, sending types from categories 1 to 3 to the daily quest panel and the rest to the achievement panel. It reads neatly, but it rests on an assumption about what each panel shows that the present sending code never makes. If either panel displays something derived from the other group, routing would silently cut it off. Telling every active panel only widens delivery among visible screens, so it is the more cautious choice.

For the resets I add ResetCategory, which the three public methods call with their own dictionary. It runs in two passes: first every entry gets Init, then every key is announced. Doing both in one loop would be shorter, but a panel that recomputes a total when it receives the message would then read a tab that is half old and half new. With two passes, whatever the handler reads from that tab is already fully reset.

As an example, suppose the day category holds types 101 and 102, with counts of 3 and 1, and the daily quest panel is active. Today UpdateInit_Day sets both counts to 0 and sends nothing, so the panel has no cue to drop the 3 and the 1. Under the new lines both counts become 0 first, and then the panel receives 101 and 102 in whatever order the dictionary gives its keys. With neither panel active, the state changes are the same and no message goes out.

A few edges deserve thought. The second pass walks the dictionary's keys while handlers run, so a handler that added or removed entries in that same dictionary would break the enumeration. A SetUpdateMission handler most likely only reads an entry and redraws it, but it is worth checking in both panels. GetPanelActive also has to cope with a panel that has never been created. Set already calls it without an existence check, so I rely on the same behaviour and add no extra test.

Callers keep what they have. The network layer adds to a mission through the eMissionType form of AddMission, and that signature does not move, nor do those of Set, SetMission or the three reset methods. The message name, its argument and DontRequireReceiver all stay as they are. What a caller can notice is that active panels get messages they used to miss, and that a hidden panel is no longer addressed at all. The header summary says each method notifies whichever panel is present, which would become false, so I reword it, and the summary on the day reset now mentions the panels.

Tests should pin delivery per panel state. With the achievement panel hidden and the daily quest panel active, AddMission and SetMission must each deliver the key to the daily quest panel exactly once. With both active, Set must reach both. A reset must deliver one message per entry of its own category, and a recording handler should find every entry of that category already at count 0 when the first message arrives. With both panels hidden, nothing should be sent, while the counts still change as they do now.

@@ -2,8 +2,9 @@
  * Keeps per-category mission progress in memory. SetMissionData builds eight dictionaries from the
  * mission table keyed by mission type, and lookups find a type's category by dividing it by 100,
  * so type 305 lives in category 3. Set applies server state, while AddMission and SetMission
- * change counts locally and clamp them to the mission amount, and each of them notifies whichever
- * achievement or daily quest panel is present. Categories 1 to 3 are the day, week and month tabs
+ * change counts locally and clamp them to the mission amount. Each of them, and each periodic
+ * reset, notifies every achievement or daily quest panel that is active.
+ * Categories 1 to 3 are the day, week and month tabs
  * used by the completion counts, finish checks and resets, and 4 to 8 feed the mission finish
  * flag. Completed missions queued through Add_CompleteMission are surfaced by IsCompleteMission.
  */
@@ -127,17 +128,7 @@
 			}
 		}
 
-		// Only an active panel is told, and the achievement panel takes precedence when both are
-		// active. DontRequireReceiver lets a panel without a SetUpdateMission handler ignore the
-		// message.
-		if (UIManager.Instance.GetPanelActive(G_ID.LOBBY_ACHIEVEMENT))
-		{			
-			UIManager.Instance.GetPanel(G_ID.LOBBY_ACHIEVEMENT).SendMessage("SetUpdateMission", info.iType, SendMessageOptions.DontRequireReceiver);
-		}
-		else if (UIManager.Instance.GetPanelActive(G_ID.LOBBY_DAYQUEST))
-		{			
-			UIManager.Instance.GetPanel(G_ID.LOBBY_DAYQUEST).SendMessage("SetUpdateMission", info.iType, SendMessageOptions.DontRequireReceiver);
-		}
+		NotifyMissionPanels(info.iType);
 	}
 
 	public void Add_CompleteMission(MysticTower.SMISSIONINFO info)
@@ -332,6 +323,24 @@
     	}
 	}
 
+	/// <summary>
+	/// Tells each active mission panel that the entry for the type changed. A panel that exists but
+	/// is inactive would not receive the message, so it must not stand in for the other one.
+	/// DontRequireReceiver lets a panel without a SetUpdateMission handler ignore the message.
+	/// </summary>
+	private void NotifyMissionPanels(int missionType)
+	{
+		if (UIManager.Instance.GetPanelActive(G_ID.LOBBY_ACHIEVEMENT))
+		{
+			UIManager.Instance.GetPanel(G_ID.LOBBY_ACHIEVEMENT).SendMessage("SetUpdateMission", missionType, SendMessageOptions.DontRequireReceiver);
+		}
+
+		if (UIManager.Instance.GetPanelActive(G_ID.LOBBY_DAYQUEST))
+		{
+			UIManager.Instance.GetPanel(G_ID.LOBBY_DAYQUEST).SendMessage("SetUpdateMission", missionType, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void AddMission(eMissionType key, int count)
 	{
 		AddMission((int)key, count);
@@ -359,15 +368,7 @@
 				}
 			}
 
-			// Unlike Set, this checks whether the panel exists rather than whether it is active.
-			if (UIManager.Instance.IsExistPanel(G_ID.LOBBY_ACHIEVEMENT))
-			{
-				UIManager.Instance.GetPanel(G_ID.LOBBY_ACHIEVEMENT).SendMessage("SetUpdateMission", key, SendMessageOptions.DontRequireReceiver);
-			}
-			else if (UIManager.Instance.IsExistPanel(G_ID.LOBBY_DAYQUEST))
-			{
-				UIManager.Instance.GetPanel(G_ID.LOBBY_DAYQUEST).SendMessage("SetUpdateMission", key, SendMessageOptions.DontRequireReceiver);
-			}
+			NotifyMissionPanels(key);
 		}
 	}
 
@@ -397,14 +398,7 @@
 				}
 			}
 
-			if (UIManager.Instance.IsExistPanel(G_ID.LOBBY_ACHIEVEMENT))
-			{
-				UIManager.Instance.GetPanel(G_ID.LOBBY_ACHIEVEMENT).SendMessage("SetUpdateMission", key, SendMessageOptions.DontRequireReceiver);
-			}
-			else if (UIManager.Instance.IsExistPanel(G_ID.LOBBY_DAYQUEST))
-			{
-				UIManager.Instance.GetPanel(G_ID.LOBBY_DAYQUEST).SendMessage("SetUpdateMission", key, SendMessageOptions.DontRequireReceiver);
-			}
+			NotifyMissionPanels(key);
 		}
 	}
 
@@ -474,29 +468,37 @@
 	}
 
 	/// <summary>
-	/// Resets every day entry to count 0, active and not complete, keeping its table info.
+	/// Resets every day entry to count 0, active and not complete, keeping its table info, and
+	/// tells the active mission panels about each entry.
 	/// </summary>
 	public void UpdateInit_Day()
 	{
-		foreach (CAchieveEvent iter in _Category1.Values)
-		{
-			iter.Init();
-		}
+		ResetCategory(_Category1);
 	}
 	
 	public void UpdateInit_Week()
 	{
-		foreach (CAchieveEvent iter in _Category2.Values)
+		ResetCategory(_Category2);
+	}
+
+	public void UpdateInit_Month()
+	{
+		ResetCategory(_Category3);
+	}
+
+	/// <summary>
+	/// Initializes the whole tab before telling the panels, so none of them sees it half reset.
+	/// </summary>
+	private void ResetCategory(Dictionary<int, CAchieveEvent> tab)
+	{
+		foreach (CAchieveEvent iter in tab.Values)
 		{
 			iter.Init();
 		}
-	}
-
-	public void UpdateInit_Month()
-	{
-		foreach (CAchieveEvent iter in _Category3.Values)
-		{
-			iter.Init();
+
+		foreach (int key in tab.Keys)
+		{
+			NotifyMissionPanels(key);
 		}
 	}
 }
